A mapping works today only if its outputs are listed in the order their rules need them. A rule that refers to an XML output further down fails with "refers to the unknown tree", though that output exists. Let a rule use any XML output of its mapping, wherever it is listed. Mappings that run today must keep their order, and nothing may run once the final output is made. Definition faults (no XSLT rule, unknown trees, outputs that need each other in a circle) should all be reported together before any rule runs. Each should be its own error, tied to its output, without exception details.

The run walks definition.output from top to bottom, calls Transform for each entry, stores XML results in docs under the output's id, and breaks when it reaches the final output. The listed order is therefore also the execution order. A rule can only see what has landed in docs by the time its own turn comes.

The failure shows up inside Transform. For every rule parameter it looks up p.refID in docs, and when the lookup misses it throws a FlowRunTimeException that calls the tree unknown. An output listed one place lower gets exactly the same answer as an id that exists nowhere. The author of the format is told that something is missing when it is only listed too late.

Take a mapping whose first output is Total, marked final, with a parameter lines whose refID is Lines, and whose second output is Lines, of type XML. Today Transform runs for Total first, docs holds only the inputs, and the caller gets "The mapping failed: The rule parameter lines refers to the unknown tree Lines". With the new ordering, Lines is placed ahead of Total, its result goes into docs, and Total then finds it. The result handed on is still Total's.

The simplest idea is to transform a missing output on demand from within Transform. I decide against it. It would mix ordering with execution, it would need its own guard against endless recursion, and a broken reference would still surface only after other rules had done their work. Working out the order first keeps Transform a plain transformation and lets me judge the whole definition at once.

Another candidate is to start at the final output and run only what it needs. That is tidy, but it would silently drop outputs that run today merely because they are listed before the final one. A stylesheet that fails in such an output fails the mapping now, and someone may rely on that. So I keep the listed order as the base and move an output forward only when a rule refers to an id that is not known yet.

That choice also gives the compatibility argument. In a mapping that succeeds today, every refID is already known when its rule's turn comes, because otherwise the lookup would have thrown. Nothing is then moved, and the planned order equals the listed order up to the final output. This holds even where an output shares its id with an input: the id counts as known from the start, so a rule ahead of that output still gets the input, and a rule after it gets the replacement.

The set of known ids starts from docs.Keys, which at that point holds only the input trees. It grows by the id of each XML output as that output is placed. Outputs of other types never enter it, since their results are never parsed into docs. A reference to a text or csv output therefore keeps its present wording about an unknown tree, wherever that output is listed.

One case needs care: an output listed before the final one may itself refer to the final one. Today that fails as an unknown tree. Now the final output is placed first, and the other would follow it. Since nothing should run after the final result exists, I cut the order off behind the final output. This also guarantees that the stream left in result after the loop belongs to the final output, so the reference comparison and the break inside the loop are no longer needed.

Moving outputs forward makes circles possible, so the plan keeps the chain of outputs it is currently placing. If a rule needs an output that is already in that chain, there is no valid order, and this is reported rather than followed. Suppose A is final and needs B, while B has a parameter a that refers to A. Today the caller reads about an unknown tree B. The new text is "The mapping failed: The rule parameter a closes a circle of outputs: A -> B -> A", tied to B. A rule that refers to its own output gives the shortest form, A -> A.

Because the plan visits every output up to the final one before anything is transformed, it can also collect the other faults that the definition alone reveals. The check for a usable XSLT rule moves there from Transform, with its condition and wording unchanged. With a first output lacking a rule and a final second output referring to an id nobody defines, today's run stops at the first and never mentions the second. The new run returns both messages together.

The caller does notice some differences here, and they are intended. These errors now carry the id of the output concerned instead of the mapping's id, because several at once are hard to use if they all point at the same place. Their exception field is null, as no exception is thrown for them. If one output's stylesheet would fail at run time and a later output has a broken reference, the broken reference is now what gets reported, since no rule starts. The familiar "The mapping failed: " prefix stays.

The timing relative to the inputs stays as it is. The plan is built where the final output is determined, after the check for missing data, so an input without data is still reported first. A mapping with no outputs at all still fails through the exception from FinalOutput and the general catch. On plan faults the flow is set to Failed and the messages are returned; each fault is also logged as an error, as a failure in the catch block is.

I put the planning in a small private nested class rather than in methods with many parameters. The known ids, the chain being placed, the resulting order and the faults all belong together and live only for one planning pass. The comments that promise listed order, or say that an output after the final one never runs, have to be corrected as well, since such an output now runs when a rule needs its result.

Tests should pin down a final output listed before the one it needs, a chain of three listed in reverse, and a mapping in the right order whose result is unchanged. Next to those belong a circle of two, a rule that refers to its own output, a reference to a csv output, and an earlier output that refers to the final one. One further test should combine two separate faults, expect two messages with the right output ids and a Failed state, and confirm that no output file is written. Callers already expect an empty message array from a clean run, and that must stay so.

@@ -2,9 +2,11 @@
  * Keeps a mapping's definition and one XMLTreeInstance per input, built in the constructor, and
  * runs the mapping through ExecuteAndValidateEx. That run fills a dictionary of XPath documents
  * keyed by tree id from the inputs, asking ProvideData handlers for any tree not yet well formed.
- * It then passes that dictionary to each output's XSLT rule in order and adds XML results back
- * into it for later rules. The final result becomes a new output tree, which is checked, signed
- * when a signer is given, and saved. The run reports its progress through the parent flow's State,
+ * An OutputPlan then settles the order of the outputs, so that each runs after the outputs its
+ * rule refers to, and collects the faults of the definition before any rule runs. The dictionary
+ * is passed to each output's XSLT rule in that order, and XML results are added back into it for
+ * later rules. The final result becomes a new output tree, which is checked, signed when a signer
+ * is given, and saved. The run reports its progress through the parent flow's State,
  * CurrentExecutedMapping and CurrentExecutedInput. Clean closes the streams the run leaves open
  * and deletes its temp file.
  */
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// One mapping of a loaded format: its input trees, and the run of its output rules (XSLT) over
-    /// them. The output marked final (else the last) is the mapping's result: validated, signed
-    /// when asked, and written to the output path or a temp file.
+    /// them. A rule may use the result of any XML output of the mapping, wherever it is listed. The
+    /// output marked final (else the last) is the mapping's result: validated, signed when asked,
+    /// and written to the output path or a temp file.
     /// </summary>
     [Guid("0E3D5C7B-91A4-4E62-B8F0-6A2C4D1E9F53")]
     [ComVisible(true)]
@@ -116,9 +119,11 @@
         }
 
         /// <summary>
-        /// Runs the outputs' rules in order. Each gets the first input as its source and, as XSLT
-        /// parameters, the trees its rule names by refID (inputs, or outputs made before it).
-        /// Errors come back as messages; nothing is written when a rule fails.
+        /// Runs the outputs' rules in the listed order, except that an output another rule needs
+        /// runs ahead of that rule. Each gets the first input as its source and, as XSLT
+        /// parameters, the trees its rule names by refID (inputs, or XML outputs of the mapping).
+        /// Errors come back as messages; faults in the definition are reported together before any
+        /// rule runs, and nothing is written when a rule fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN, SafeArrayUserDefinedSubType = typeof(ValidateMessage))]
         public ValidateMessage[] ExecuteAndValidateEx(bool useTempFile, SignatureInstance signInstance)
@@ -157,11 +162,21 @@
                 // A non-empty tree list guarantees definition.input has a first element here.
                 flow.CurrentExecutedInput = definition.input[0];
                 IXPathNavigable source = docs[trees[0].GetId()];
+                // FinalOutput throws if there are no outputs, so the plan always has one to place.
                 outputType final = FinalOutput();
+                // At this point docs holds the input trees only.
+                OutputPlan plan = new OutputPlan(this, final, docs.Keys);
+                if (plan.Faults.Count > 0)
+                {
+                    // No rule has run yet, so nothing is transformed or written.
+                    messages.AddRange(plan.Faults);
+                    flow.State = FlowExecutionState.Failed;
+                    LoggerHelper.GetLogger().Info("- MappingInstance.ExecuteAndValidateEx()");
+                    return messages.ToArray();
+                }
                 Stream result = null;
-                // FinalOutput has already thrown if there are no outputs. Outputs listed after the
-                // final one are never run.
-                foreach (outputType ot in definition.output)
+                // The plan ends with the final output, so result holds its stream after the loop.
+                foreach (outputType ot in plan.Order)
                 {
                     result = Transform(ot, source, docs);
                     // Only XML results are parsed and become available to later rules as
@@ -170,11 +185,6 @@
                     {
                         docs[ot.id] = Read(result);
                     }
-                    // Compared by reference: on the break, result holds the final output's stream.
-                    if (ot == final)
-                    {
-                        break;
-                    }
                 }
                 // A caller still holding the previous Output finds its content closed.
                 if (output != null && output.XmlContent != null)
@@ -214,9 +224,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including FlowRunTimeException from FinalOutput or Transform,
-                // becomes one error message. If signing or saving fails, Output has already been
-                // replaced.
+                // Any exception, including FlowRunTimeException from FinalOutput or a failure
+                // inside a rule, becomes one error message. If signing or saving fails, Output has
+                // already been replaced.
                 LoggerHelper.GetLogger().Error("MappingInstance.ExecuteAndValidateEx failed: {0}", LoggerHelper.GetInnerExceptionMessage(ex));
                 messages.Add(Error("The mapping failed: " + ex.Message, Id, LoggerHelper.ExceptionToString(ex)));
                 flow.State = FlowExecutionState.Failed;
@@ -254,18 +264,17 @@
             {
                 throw new FlowRunTimeException("The mapping " + Id + " has no output");
             }
-            // For outputs A, B (final), C this gives B, and C never runs; with no final flag it
-            // gives C.
+            // For outputs A, B (final), C this gives B, and C runs only if a rule needs its result;
+            // with no final flag it gives C.
             return definition.output.FirstOrDefault(o => o.final) ?? definition.output.Last();
         }
 
+        /// <summary>
+        /// Runs the rule of one planned output. The plan has made sure that the output has an XSLT
+        /// rule and that docs holds every tree the rule refers to.
+        /// </summary>
         private Stream Transform(outputType ot, IXPathNavigable source, Dictionary<string, IXPathNavigable> docs)
         {
-            // Only rules of type xslt with content can run; any other rule stops the mapping.
-            if (ot.rule == null || ot.rule.type != ruleTypeType.xslt || ot.rule.content == null)
-            {
-                throw new FlowRunTimeException("The output " + ot.id + " has no XSLT rule");
-            }
             // The stylesheet is the element inside the rule's content; serializers differ in whether
             // they hand over the content element or that element.
             XmlElement sheet = ot.rule.content.LocalName == "content" ? ot.rule.content.ChildNodes.OfType<XmlElement>().First() : ot.rule.content;
@@ -276,13 +285,8 @@
             XsltArgumentList args = new XsltArgumentList();
             foreach (parametersTypeParameter p in ot.rule.parameters ?? new parametersTypeParameter[0])
             {
-                IXPathNavigable doc;
-                // refID must name an input tree or an XML output that ran earlier; a later or
-                // non-XML output is unknown here and throws.
-                if (!docs.TryGetValue(p.refID, out doc))
-                {
-                    throw new FlowRunTimeException("The rule parameter " + p.name + " refers to the unknown tree " + p.refID);
-                }
+                // An input tree, or an XML output that the plan placed ahead of this one.
+                IXPathNavigable doc = docs[p.refID];
                 // An unprefixed name reads in the format's default namespace; as an XSLT name it has none.
                 args.AddParam(p.name.Name, p.name.Namespace == FormatNamespace ? "" : p.name.Namespace, doc.CreateNavigator());
             }
@@ -334,5 +338,117 @@
             // failed.
             return new ValidateMessage(text, (int)ValidateMessageSeverity.Error, definition.name, null, treeUID, MappingUID, exception);
         }
+
+        /// <summary>
+        /// Settles which outputs run, and in what order, before any rule runs. The listed order
+        /// stands, except that an XML output which a rule refers to by refID is placed ahead of
+        /// that rule's output. Whatever would keep a rule from running is collected as a fault.
+        /// </summary>
+        private sealed class OutputPlan
+        {
+            private readonly MappingInstance mapping;
+            /// <summary>
+            /// The ids a rule can refer to so far: the input trees and the XML outputs in order.
+            /// </summary>
+            private readonly HashSet<string> known;
+            /// <summary>
+            /// The outputs being placed; each one needs the result of the one after it.
+            /// </summary>
+            private readonly List<outputType> pending = new List<outputType>();
+            private readonly List<outputType> order = new List<outputType>();
+            private readonly List<ValidateMessage> faults = new List<ValidateMessage>();
+
+            internal OutputPlan(MappingInstance mapping, outputType final, IEnumerable<string> treeIds)
+            {
+                this.mapping = mapping;
+                known = new HashSet<string>(treeIds);
+                foreach (outputType ot in mapping.definition.output)
+                {
+                    Place(ot);
+                    // Outputs listed after the final one are placed only when a rule needs them.
+                    if (ot == final)
+                    {
+                        break;
+                    }
+                }
+                // An output listed earlier may need the final one and so stand behind it; nothing
+                // runs once the final result is made.
+                int end = order.IndexOf(final) + 1;
+                order.RemoveRange(end, order.Count - end);
+            }
+
+            /// <summary>
+            /// The outputs to run, the final one last. Only usable when there are no faults.
+            /// </summary>
+            internal List<outputType> Order
+            {
+                get { return order; }
+            }
+
+            internal List<ValidateMessage> Faults
+            {
+                get { return faults; }
+            }
+
+            private void Place(outputType ot)
+            {
+                // Already placed ahead of its listed position, because an earlier rule needs it.
+                if (order.Contains(ot))
+                {
+                    return;
+                }
+                pending.Add(ot);
+                // Only rules of type xslt with content can run; any other rule stops the mapping.
+                if (ot.rule == null || ot.rule.type != ruleTypeType.xslt || ot.rule.content == null)
+                {
+                    AddFault("The output " + ot.id + " has no XSLT rule");
+                }
+                else
+                {
+                    foreach (parametersTypeParameter p in ot.rule.parameters ?? new parametersTypeParameter[0])
+                    {
+                        // A known id is left alone, so a list already in a working order keeps it.
+                        if (!known.Contains(p.refID))
+                        {
+                            PlaceReferred(p);
+                        }
+                    }
+                }
+                pending.RemoveAt(pending.Count - 1);
+                // An output with a fault is placed too, so that it is reported only once.
+                order.Add(ot);
+                if (ot.type == outputTypeType.XML)
+                {
+                    known.Add(ot.id);
+                }
+            }
+
+            private void PlaceReferred(parametersTypeParameter p)
+            {
+                // A non-XML output cannot be a parameter, so a reference to one is unknown as well.
+                outputType needed = mapping.definition.output.FirstOrDefault(o => o.type == outputTypeType.XML && o.id == p.refID);
+                if (needed == null)
+                {
+                    AddFault("The rule parameter " + p.name + " refers to the unknown tree " + p.refID);
+                }
+                else if (pending.Contains(needed))
+                {
+                    // For A needing B and B needing A this reads "A -> B -> A".
+                    IEnumerable<outputType> circle = pending.Skip(pending.IndexOf(needed)).Concat(new[] { needed });
+                    AddFault("The rule parameter " + p.name + " closes a circle of outputs: " + string.Join(" -> ", circle.Select(o => o.id)));
+                }
+                else
+                {
+                    Place(needed);
+                }
+            }
+
+            private void AddFault(string text)
+            {
+                LoggerHelper.GetLogger().Error("MappingInstance.ExecuteAndValidateEx failed: {0}", text);
+                // The last pending output is the one whose rule is being looked at.
+                faults.Add(mapping.Error("The mapping failed: " + text, pending.Last().id, null));
+            }
+        }
     }
 }
